The server reads three device addresses from the settings, for the docking station, the ATE and the robot. Each one is split into host and port by its own copy of the same split-and-parse code, and the note about what makes these settings fail sits next to only one of the copies. If the address format or its checks ever change, all three copies have to be found and changed together. Reading a "host:port" setting should be written once and used by all three clients, with exactly the same results and failures as today.

Manager builds three network clients from settings strings. In Initialize, Docking_station_address and Ate_address are each split on ':' into a string array. The client gets element 0 as its Host and int.Parse of element 1 as its Port. Connect_robot repeats the same two steps for Robot_address before it creates Robot_api. So one small piece of parsing is written out three times. Only the Initialize copy carries the comment explaining that the format must be "host:port" and that a bad port throws. The robot copy has no such note, even though it fails in exactly the same ways.

My plan is one private helper that takes the raw setting and returns the host and the parsed port as a tuple. All three call sites then deconstruct the tuple into their object initialisers. The file already relies on a modern runtime: it calls Split with a char and StringSplitOptions, an overload that needs a recent .NET. Value tuples are therefore available, and no new import is needed.

I considered returning a string array and keeping int.Parse at each call site. That leaves half of the duplication in place, and the port conversion is exactly the part whose failure behaviour matters. I also considered letting the helper build the client itself. That doesn't work cleanly because DockingStationAPI, AteAPI and RsAPI are different types, and their shared shape lives elsewhere. A generic factory would need constraints I can't confirm. A plain (host, port) pair keeps the helper honest and small.

Behaviour has to stay exactly as it is, because callers and tests depend on it. The program's tests read Manager.Docking_station_api after Initialize and call Connect_robot directly. The helper therefore does no trimming and no validation, and it has no fallback. Take "10.0.0.5:502". Today it gives Host "10.0.0.5" and Port 502, and after the change it gives the same pair. Take "host:1:2". Today the third field is ignored and the result is ("host", 1). The helper indexes only fields 0 and 1, so the result is again ("host", 1).

The failure cases must also match. A setting "host" with no colon splits into a single element. Today, indexing element 1 throws IndexOutOfRangeException, and inside the helper the same indexing throws the same exception. "host:abc" makes int.Parse throw FormatException in both versions. The exceptions now come from one frame deeper in the stack, but their type and message are unchanged. Nothing up the stack in this file catches them, so what callers observe stays the same.

Order matters in Connect_robot. Today Robot_api is assigned first, and then Robot_info is reset to a new RobotInfoType before Get_eeprom_strings runs. A malformed Robot_address throws before Robot_info is reset, leaving the previous Robot_info in place. I keep the parse and the Robot_api assignment first and the reset after them, so that quirk is unchanged. In Initialize the docking station is still built before the ATE client, so a bad docking address still keeps Ate_api from being replaced. Both clients are still created whether or not an SQL server answered.

The comment in Initialize has to move with the logic. Its claim about int.Parse would be misleading once int.Parse no longer appears there. I reduce it to a pointer to the helper and keep its remark that these clients are created even without an SQL connection. The full description of the format and its exceptions goes onto the helper, where it now covers the robot address as well. The Connect_robot summary is still true and needs no change.

A test should pin down the shared contract. A well-formed "host:port" should yield the expected Host and Port on Docking_station_api after Initialize. The robot should be built from its own setting in the same way. An address without a colon, or with a non-numeric port, should still throw IndexOutOfRangeException or FormatException respectively. The existing checks on Docking_station_api and Connect_robot should pass untouched, because the values each client receives are identical.

@@ -113,12 +113,12 @@
             else
                 Send_notifications("No SQL server can be reached.");
 
-            // The addresses must be "host:port". A missing or non-numeric port makes int.Parse
-            // throw, and these clients are created even when no SQL server was reached.
-            string[] docking_station_address = Properties.Settings.Default.Docking_station_address.Split(':');
-            Docking_station_api = new DockingStationAPI { Host = docking_station_address[0], Port = int.Parse(docking_station_address[1]) };
-            string[] ate_address = Properties.Settings.Default.Ate_address.Split(':');
-            Ate_api = new AteAPI { Host = ate_address[0], Port = int.Parse(ate_address[1]) };
+            // Both addresses are read by Split_address, which throws on a malformed entry; these
+            // clients are created even when no SQL server was reached.
+            (string docking_station_host, int docking_station_port) = Split_address(Properties.Settings.Default.Docking_station_address);
+            Docking_station_api = new DockingStationAPI { Host = docking_station_host, Port = docking_station_port };
+            (string ate_host, int ate_port) = Split_address(Properties.Settings.Default.Ate_address);
+            Ate_api = new AteAPI { Host = ate_host, Port = ate_port };
 
             // A repeated Initialize reloads the settings and tables but never starts a second
             // background thread.
@@ -210,8 +210,8 @@
         /// </summary>
         public static bool Connect_robot()
         {
-            string[] robot_address = Properties.Settings.Default.Robot_address.Split(':');
-            Robot_api = new RsAPI { Host = robot_address[0], Port = int.Parse(robot_address[1]) };
+            (string robot_host, int robot_port) = Split_address(Properties.Settings.Default.Robot_address);
+            Robot_api = new RsAPI { Host = robot_host, Port = robot_port };
             // Reset before the read, so a failed read leaves Robot_info disconnected and empty.
             Robot_info = new RobotInfoType();
             if (!Robot_api.Get_eeprom_strings())
@@ -263,6 +263,17 @@
             Logger.Log.Write_line(error_code + " " + function_name + " (" + description + "): " + e);
         }
 
+        /// <summary>
+        /// Splits a "host:port" address setting into its host and its port.
+        /// </summary>
+        private static (string host, int port) Split_address(string address)
+        {
+            // Only the first two fields count, so "host:1:2" gives ("host", 1). A missing port
+            // throws IndexOutOfRangeException and a non-numeric one makes int.Parse throw.
+            string[] fields = address.Split(':');
+            return (fields[0], int.Parse(fields[1]));
+        }
+
         public static bool Check_sql_connection(string dns_path, string user_name, string password, string port)
         {
             SqlAPI sql_api = new SqlAPI { Database_path = dns_path + port, Database_username = user_name, Database_password = password };
